The setup wizard ignores part of the settings it is given. The backup schedule list on the configuration page always opens on the first entry, whatever schedule the options already hold. Unless the user notices and changes it, a carefully chosen "off" or weekly schedule is silently overwritten with daily-close. Worse, a stored warning-days value outside 1 to 30 makes the whole window fail to open. The configuration page should show the schedule that was passed in, fall back to the default only when that value is unknown, and open normally with any stored warning-days value, shown within the allowed range.

The configuration page is supposed to be seeded from the shared options object, and most of it is. The five organisation fields and the backup label are filled from `_options`. Two backup settings are not handled properly. `_backupScheduleComboBox.SelectedIndex` is hard-coded to 0, and the comment above it admits this happens "whatever _options.BackupSchedule held". Then `_warningDaysNumeric.Value` is assigned `_options.BackupWarningDays` directly after `Minimum = 1` and `Maximum = 30`. Its comment admits that a value outside that range throws `ArgumentOutOfRangeException` and stops the form from being built.

The first problem loses data. `ReadOptionsFromForm` writes `GetScheduleValue()` back into `_options.BackupSchedule` before the install. The combo starts at index 0, and index 0 maps to "daily-close". So any seeded schedule the user does not re-pick is replaced. For example, an update run where the options already carry "off" opens the combo on "Codziennie przy zamykaniu programu" and installs with "daily-close". The second problem is harsher. A seeded value of 0 or 45 throws inside the constructor. Since the program hands `new SetupForm(options)` straight to `Application.Run`, the installer dies before any window appears.

The keyword mapping today exists only in one direction, as a switch in `GetScheduleValue`. Seeding the combo needs the reverse mapping, from keyword to position. If I write a second switch going the other way, the two would have to be kept in step by hand, along with the item order in `Items.AddRange`. I would rather have one ordered table of keywords whose positions match the combo entries. A static readonly string array, `ScheduleValues`, does this. `GetScheduleValue` indexes into it, and a new `GetScheduleIndex` searches it. The existing comment already pins index 0 to daily-close and 6 to off, and the table keeps that order exactly, so the stored keywords are unchanged.

`GetScheduleValue` must keep its current behaviour for odd positions. Today any index not in 1..6, including -1, falls to the default arm and returns "daily-close". With the table, an index in range returns `ScheduleValues[index]` and anything else returns `ScheduleValues[0]`, which is "daily-close". Indices 0 through 6 give the same seven strings as the switch did, so nothing saved changes format.

For the reverse direction I treat null, empty or whitespace as "nothing stored" and return 0. I trim the value and compare it case-insensitively, and return 0 for anything unrecognised. That matches the default the forward mapping already uses. A stored "Weekly-Start " then selects index 3 and is saved back as "weekly-start". That is a harmless normalisation to the canonical spelling. A stored "monthly" selects index 0 and is saved as "daily-close", which is what happens today for every value anyway. I declare the parameter as `string?` so that a null property, if the options class allows one, does not need special handling at the call site. Because `GetScheduleIndex` only returns positions within `ScheduleValues`, which match the combo entries, the returned index is always a valid selection.

For the warning days I considered leaving the exception and validating in the caller, but the form is where the range is defined. The form should accept any stored integer and present the nearest allowed one. I clamp with `Math.Max(1, Math.Min(30, ...))`, the same clamp idiom `InstallNow` already uses for the progress percentage. A seeded 0 shows as 1 and a seeded 45 shows as 30. `ReadOptionsFromForm` then stores the clamped value. That is correct, because only 1..30 is meaningful to the program. Values already inside the range, say 7, are shown unchanged, exactly as now.

The comments that describe the old behaviour have to change with it. The note that the combo "always starts at index 0" becomes a description of seeding from `_options.BackupSchedule` with a daily-close fallback. The remark that the item order must match `GetScheduleValue` now points at `ScheduleValues`. The NumericUpDown comment no longer says the form fails to build. The summary on `GetScheduleValue` mentions the table instead of the switch. The comment in `ReadOptionsFromForm` about the 1..30 limit stays true as it is.

Nothing else in the form depends on the initial combo position, so the change stays within the configuration page and the two mapping helpers. The layout probe test creates the form by reflection with whatever options it builds. If those options hold out-of-range warning days, it now gets a form where it used to get a constructor exception. If they hold in-range values, it gets the same form as today, apart from the combo possibly selecting a different entry.

A test should pin down the round trip for every keyword: seeding "each-start" must select index 5, and reading back must give "each-start". It should cover null, empty and unknown keywords selecting index 0, and mixed case or padded keywords selecting their canonical entry. On the numeric side it should check that seeds of 0, 1, 30 and 31 produce values of 1, 1, 30 and 30 without throwing. Finally, it should confirm that `GetScheduleValue` still returns "daily-close" when `SelectedIndex` is -1.

@@ -45,6 +45,20 @@
     private readonly ProgressBar _progressBar;
     private readonly Label _progressLabel;
     /// <summary>
+    /// Stored schedule keywords in the same order as the combo entries, so combo position i is
+    /// saved as ScheduleValues[i] and a seeded keyword selects that same position.
+    /// </summary>
+    private static readonly string[] ScheduleValues =
+    [
+        "daily-close",
+        "daily-start",
+        "weekly-close",
+        "weekly-start",
+        "each-close",
+        "each-start",
+        "off"
+    ];
+    /// <summary>
     /// Index of the visible page. Only ShowPage changes it, after checking the range.
     /// </summary>
     private int _pageIndex;
@@ -331,8 +345,8 @@
         // DropDownList allows no free text, so SelectedIndex is always one of the listed entries
         // once set.
         _backupScheduleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        // The item order must match the index-to-value mapping in GetScheduleValue. Index 0 maps
-        // to daily-close and 6 maps to off.
+        // The item order must match ScheduleValues. Index 0 maps to daily-close and 6 maps to
+        // off.
         _backupScheduleComboBox.Items.AddRange(
         [
             "Codziennie przy zamykaniu programu",
@@ -343,9 +357,9 @@
             "Przy każdym starcie programu",
             "Wyłączone"
         ]);
-        // Always starts at index 0, whatever _options.BackupSchedule held. Unless the user changes
-        // it, daily-close is saved.
-        _backupScheduleComboBox.SelectedIndex = 0;
+        // Starts at the entry for the seeded _options.BackupSchedule, so an untouched combo saves
+        // the same schedule back. An empty or unknown keyword falls back to index 0, daily-close.
+        _backupScheduleComboBox.SelectedIndex = GetScheduleIndex(_options.BackupSchedule);
         _backupScheduleComboBox.Location = new Point(384, 170);
         _backupScheduleComboBox.Size = new Size(300, 25);
         page.Controls.Add(_backupScheduleComboBox);
@@ -353,12 +367,12 @@
         Label warningLabel = CreateLabel("Ostrzeżenie po ilu dniach bez kopii");
         warningLabel.Location = new Point(384, 210);
         page.Controls.Add(warningLabel);
-        // Minimum and Maximum are set before Value. A seeded BackupWarningDays outside 1..30 still
-        // makes NumericUpDown throw ArgumentOutOfRangeException and stops the form from being
-        // built.
+        // Minimum and Maximum are set before Value, and the seeded BackupWarningDays is clamped
+        // into 1..30; for example, 0 becomes 1 and 45 becomes 30. NumericUpDown therefore never
+        // throws ArgumentOutOfRangeException while the form is built.
         _warningDaysNumeric.Minimum = 1;
         _warningDaysNumeric.Maximum = 30;
-        _warningDaysNumeric.Value = _options.BackupWarningDays;
+        _warningDaysNumeric.Value = Math.Max(1, Math.Min(30, _options.BackupWarningDays));
         _warningDaysNumeric.Location = new Point(384, 236);
         _warningDaysNumeric.Size = new Size(92, 25);
         page.Controls.Add(_warningDaysNumeric);
@@ -604,21 +618,34 @@
     }
 
     /// <summary>
-    /// Maps the combo position to the stored keyword. Index 0, or any unmatched index such as -1,
-    /// gives daily-close.
+    /// Maps the combo position to the stored keyword through ScheduleValues. Index 0, or any
+    /// position outside the table such as -1, gives daily-close.
     /// </summary>
     private string GetScheduleValue()
     {
-        return _backupScheduleComboBox.SelectedIndex switch
-        {
-            1 => "daily-start",
-            2 => "weekly-close",
-            3 => "weekly-start",
-            4 => "each-close",
-            5 => "each-start",
-            6 => "off",
-            _ => "daily-close"
-        };
+        int index = _backupScheduleComboBox.SelectedIndex;
+        return index >= 0 && index < ScheduleValues.Length ? ScheduleValues[index] : ScheduleValues[0];
+    }
+
+    /// <summary>
+    /// Maps a stored keyword back to its combo position, ignoring case and surrounding spaces. An
+    /// empty or unknown keyword gives 0, daily-close, the same default GetScheduleValue uses.
+    /// </summary>
+    private static int GetScheduleIndex(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+        string trimmed = value.Trim();
+        for (int i = 0; i < ScheduleValues.Length; i++)
+        {
+            if (string.Equals(ScheduleValues[i], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
